A row in the test line list gives no visual response when the user puts a finger on it, so it is unclear which line a tap or long press will hit. Highlight the row while it is held and return it to normal on release.

The row's frame gets a background view painted with DefaultBackgroundColor once, in the constructor, and nothing there reacts to touch. In BindContent the cell's native view is made clickable and placed in the frame, so it is that child, not the frame, that enters the pressed state. Unless a template happens to supply its own feedback, the user sees nothing.

I want the platform's pressed state to drive the colour. A touch listener on _bindedCell could do it, but it would colour the row at the first touch of a scroll and could displace a listener the rendered view already has. Replacing the cell's own background would discard whatever the template painted. Instead I give the frame a StateListDrawable and let it take on its children's states with SetAddStatesFromChildren. The cell's press then shows on the frame behind it, and SelectedBackgroundColor is the natural colour for it.

With a finger held on a bound row, the frame has no background of its own today and the row looks the same as at rest. With the selector, the state set contains StatePressed, the first entry matches and the frame draws SelectedBackgroundColor. On release, or when a scroll takes over the gesture, the pressed state goes away, the empty state set matches and the frame draws DefaultBackgroundColor again. The order matters, because the empty set matches everything and has to come last.

The adapter calls BindContent on an existing holder, so a row can be rebound while held. The pressed child may then be gone without the frame recomputing its state, so I refresh the drawable state once the new cell is in place. Each holder needs its own drawable, since rows are pressed independently. A template with an opaque background will hide the highlight, which still has to be checked against the real templates. A test should press the cell view and check the frame's current drawable, release it and check again, then rebind during a press and expect the default colour.

@@ -12,6 +12,7 @@
 using Ralsanex.TestFlowNG.ViewModels.Tests;
 using Ralsanex.Mvvm;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Color = Android.Graphics.Color;
 using View = Android.Views.View;
 using ViewGroup = Android.Views.ViewGroup;
@@ -30,6 +31,19 @@
             backgroundView.SetBackgroundColor(DefaultBackgroundColor);
             parent?.AddView(backgroundView);
             base.ItemView.Clickable =  true;
+            base.ItemView.Background = CreateRowBackground();
+            // The cell on top receives the touch, so the frame has to take over its pressed state.
+            parent?.SetAddStatesFromChildren(true);
+        }
+
+        private static Drawable CreateRowBackground()
+        {
+            var background = new StateListDrawable();
+            background.AddState(new[] { global::Android.Resource.Attribute.StatePressed },
+                                new ColorDrawable(SelectedBackgroundColor));
+            // The empty state set matches everything, so it must stay last.
+            background.AddState(new int[0], new ColorDrawable(DefaultBackgroundColor));
+            return background;
         }
 
         public void BindContent(DataTemplate template, NotifierObject content, Xamarin.Forms.View parentListView)
@@ -69,6 +83,9 @@
             _bindedCell.Clickable = parent.Clickable;
             
             parent.AddView(_bindedCell);
+
+            // Drops the highlight if the previous cell was replaced while it was pressed.
+            parent.RefreshDrawableState();
         }
 
         protected override void Dispose(bool disposing)
